The boost screen can report the wrong result. If the player asks to leave while a purchase or rewarded ad is still running, the screen closes at once and reports whatever is known then, so a boost granted moments later is reported as not gained. Leaving during the boost count animation also makes the screen close twice. A request to leave during an offer should wait for that offer's outcome, and the result should be reported once. Purchase or ad requests made while an offer is running, or while the screen is finishing, should be ignored.

The purpose of this screen is to tell its opener whether a boost was gained, and the answer is the value of `boostWasAwarded` handed to `onClose`. That is only right if the flag has settled by the time the screen closes. At present nothing ties the two together: `OnRequestedClose` goes straight to `Input.Disable()` and `AnimateOut`, whatever else is in progress, and the report follows when the exit animation completes.

The same method serves two quite different callers. The view hands `presenter.OnRequestedClose` to the back button and to the panel it creates, so it expresses a player's wish to leave. The two offer paths also hand it to `AnimateBoostCountValue` as the thing to do when the count has finished, so there it means that the screen is done. A wish can be postponed, and a final step cannot, so treating them alike is the root of the trouble.

Take a purchase that is still being processed when the player presses back. Under the present lines the exit animation starts immediately, `boostWasAwarded` is still false, and if the animation ends first `onClose` receives false. The purchase then succeeds and sets the flag, but the report has gone out. Worse, the completion chain still runs: after 0.4 seconds it calls `ReturnFromPointOfSale` on a screen that has already left, and then begins a boost count on it. With the new behaviour the same press only sets `closeRequested`; the purchase finishes, the count plays, and `onClose` receives true.

The second case is a press during the boost count. Today that press starts one exit, and when the count ends its callback calls `OnRequestedClose` again and starts another. Each exit ends in a report, so the opener can be told true twice for one visit. In the new arrangement the press finds the screen in `CountingUp` and does nothing, because a close is already on its way; the count's own callback performs the single exit and the single report.

Whether a back press actually gets through at those moments depends on what `Input` blocks, and on whether the back button respects it, which still has to be checked. The ad path does not disable input before calling `ShowRewardedAd`, so I do not want correctness to hang on it. The presenter owns the promise about the result and should keep it by itself.

I therefore give the presenter an explicit notion of where it is: choosing, running an offer, counting up, or closing. A couple of extra booleans could cover the same ground, but the four situations exclude each other, and a pair of flags would permit combinations that mean nothing. One value makes each decision a plain question. The only separate boolean is `closeRequested`, since a wish to leave really is independent of the offer that is running.

`OnRequestedClose` keeps its name and signature, because the view passes it around as a method, but it becomes purely the player's wish. The actual exit moves into a private `CloseAndReport`, which marks the screen as closing before it disables input. The internal callers that mean the screen is done go there directly. Had they kept calling `OnRequestedClose`, the count's callback would arrive in a stage where requests are ignored, and the screen would never close.

The other obvious route is to drop the wait and simply ignore every close request during an offer. That would give a correct report, but a player who pressed back and then saw the purchase fail would land on the choices again and have to press a second time. Remembering the wish costs one field and respects what was asked. Closing at once and reporting later is also unattractive, because the completion work needs the view to be there.

Both offer paths end in nearly the same branch, so I bring them together in `SettleOffer`. They differ in one respect that I want to keep: a purchase without a boost returns the player to the choices, while an ad without a reward closes the screen. The `canChooseAgain` argument carries that difference. When a boost was gained, the count plays with the same 0.2f and 1f values on either path, even if the player has asked to leave, since otherwise they would go without seeing what they received.

Starting an offer has to respect the stage too. If an ad and a purchase could overlap, the first one to finish would move the screen back to choosing or close it while the other was still pending, and the original fault would return. So `Purchase` and `ShowAdForBoost` proceed only while the player is choosing, and set the running stage before calling out. That order matters, because a service might invoke its finishing callback before its own call returns.

The cost of waiting is that a close now depends on the offer finishing. If the point of sale or the advert service never invoked its final callback, back would no longer be a way out. For purchases, that callback is already what brings the view back from the point of sale and re-enables input, so the screen probably relies on it today. I still want to confirm that cancelling the offer dialog and failing to show an ad both reach it.

Tests should use fake services that hold their callbacks. A close during a purchase that later succeeds should produce exactly one `onClose` with true, and only after the count. The same close followed by a failure should produce one false and no re-enabling of input, while a failure without a close request should enable input and accept another offer. An ad without a reward should still close with false. A close during the count should not add a second exit animation, and a second offer during a running one should never reach its service.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen that offers a boost, either through a store purchase or a rewarded ad, and reports
  * through onClose whether a boost was gained. Both paths set the shared boostWasAwarded flag. When
- * it is set, the view animates the career's boost count and then closes. onClose is invoked only
- * from OnRequestedClose, after the exit animation.
+ * it is set, the view animates the career's boost count and then closes. A close asked for while
+ * an offer is running waits for that offer's result. onClose is invoked only from CloseAndReport,
+ * after the exit animation.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -26,6 +27,18 @@
         /// </summary>
         bool boostWasAwarded;
 
+        /// <summary>
+        /// Only Choosing accepts a new offer or closes at once. Every offer leads either back to
+        /// Choosing or on to Closing.
+        /// </summary>
+        enum OfferStage { Choosing, OfferRunning, CountingUp, Closing }
+
+        OfferStage stage = OfferStage.Choosing;
+        /// <summary>
+        /// Set when the player asks to leave during an offer, and honoured when that offer ends.
+        /// </summary>
+        bool closeRequested;
+
         public static void TrackScreen() {
             Track.Screen("GetBoost");
         }
@@ -40,10 +53,24 @@
         public bool CanShowAdForBoost => advertService.CanShowRewardedAd;
 
         /// <summary>
+        /// Closes at once only while the player is choosing. During an offer the request is kept
+        /// until the result is in. In the later stages a close is already on its way.
+        /// </summary>
+        public void OnRequestedClose() {
+            if (stage == OfferStage.OfferRunning) {
+                closeRequested = true;
+            }
+            else if (stage == OfferStage.Choosing) {
+                CloseAndReport();
+            }
+        }
+
+        /// <summary>
         /// Input stays disabled while the screen animates out. Disposal and onClose happen only in
         /// the animation's completion callback.
         /// </summary>
-        public void OnRequestedClose() {
+        void CloseAndReport() {
+            stage = OfferStage.Closing;
             Input.Disable();
 
             base.View.AnimateOut(
@@ -54,6 +81,11 @@
         }
 
         public void Purchase(BoostPurchasable item) {
+            if (stage != OfferStage.Choosing) {
+                return;
+            }
+
+            stage = OfferStage.OfferRunning;
             View.ClearForPointOfSale();
 
             var pr = new PurchaseRequest(item.StoreId, item.Price, item.CcyCode,
@@ -66,17 +98,11 @@
                     M.Log("Purchase failed for {0}", item.StoreId);
                 },
                 delegate {
-                    // After a 0.4 s pause and the view's return from the point of sale, a set flag
-                    // shows the boost count and then closes. Otherwise input is re-enabled so the
-                    // player can choose again.
+                    // The offer is settled after a 0.4 s pause and the view's return from the point
+                    // of sale. Without a boost the player can choose again.
                     Start.Wait(0.4f).Then(View.ReturnFromPointOfSale).Then(
                         delegate () {
-                            if (boostWasAwarded) {
-                                View.AnimateBoostCountValue(Settings.Career.BoostApplications, OnRequestedClose, 0.2f, 1f);
-                            }
-                            else {
-                                Input.Enable();
-                            }
+                            SettleOffer(true);
                         }).Run();
                 }
             );
@@ -85,6 +111,11 @@
         }
 
         public void ShowAdForBoost() {
+            if (stage != OfferStage.Choosing) {
+                return;
+            }
+
+            stage = OfferStage.OfferRunning;
             advertService.ShowRewardedAd(placement,
                 delegate {
                     var career = Settings.Career;
@@ -99,13 +130,26 @@
                 delegate {
                     // Unlike the purchase path, a finished ad with no reward closes the screen
                     // instead of re-enabling input.
-                    if (boostWasAwarded) {
-                        View.AnimateBoostCountValue(Settings.Career.BoostApplications, OnRequestedClose, 0.2f, 1f);
-                    }
-                    else {
-                        OnRequestedClose();
-                    }
+                    SettleOffer(false);
                 });
+        }
+
+        /// <summary>
+        /// Ends the running offer. A gained boost is always counted up before the screen closes,
+        /// even when the player has already asked to leave.
+        /// </summary>
+        void SettleOffer(bool canChooseAgain) {
+            if (boostWasAwarded) {
+                stage = OfferStage.CountingUp;
+                View.AnimateBoostCountValue(Settings.Career.BoostApplications, CloseAndReport, 0.2f, 1f);
+            }
+            else if (canChooseAgain && !closeRequested) {
+                stage = OfferStage.Choosing;
+                Input.Enable();
+            }
+            else {
+                CloseAndReport();
+            }
         }
     }
 }
